There is no way to step back to the page the user was on before. Every navigation builds a brand-new page, so returning to an earlier screen means rebuilding it from scratch, and anything the user had open, such as a particular session, is lost. The menu should remember a short list of recently left pages and offer a "go back" navigation that shows the previous page again, state intact, with the same slide and highlight behaviour as normal navigation. Repeated back steps should walk further back. When there is nothing to return to, the call should change nothing.

Today `NavigateTo` always constructs a new page instance in its switch, adds it to `mainWindow.PageView`, moves the highlight through `SetSelectedButton` and either slides the old page out via `PlayTransition` or removes it immediately. The page being left is only referenced by `CurrentPage` until the next assignment, and once its out-animation completes it is removed from the view. Nothing keeps hold of it, so the only way back is a fresh instance. The comment above the switch states this outright: page state is not kept between visits.

That hurts most for the session page, which callers fill in after `NavigateTo(PageType.Session)` returns it. Going back by type would produce an empty `SessionPage`. So a history of page types is not enough. The history has to keep the page instances themselves, paired with their `PageType` so that `CurrentPageType` and the button highlight can be restored.

I want a static list of `(PageType Type, UserControl Page)` entries, newest last. `NavigateTo` pushes the outgoing `CurrentPage` and `CurrentPageType` only when a new page was actually built and there was a current page. An unmatched type still returns null and leaves history untouched. Because instances are kept alive, I cap the list at `MaxHistory` entries (10) and drop the oldest first. A list with `RemoveAt(0)` does that more simply than a stack. A read-only `CanGoBack` lets a button decide whether to enable itself.

`NavigateBack` pops the newest entry and does not record the page it leaves. That way two back steps go two pages back instead of bouncing between the same two pages. It mirrors `NavigateTo`'s public overloads: one with a transition by default, and one taking `UseTransition`. With no transition, the current page is removed at once, exactly as `NavigateTo` does. With no history it returns null before touching the view, matching the null-on-nothing convention `NavigateTo` already uses.

I could have routed everything through `NavigateTo` with an optional page argument. But its switch, its direction rule based on button order and its explicit-direction parameter don't fit a returning page. Keeping the restore path as its own method leaves `NavigateTo`'s behaviour for every existing caller exactly as it is. `MainWindow`, `TitleBar`, `SessionCard` and `MenuButton` all keep getting what they get today.

The subtle part is the transform. After a page slid out, its `TranslateTransform` holds the final animated X, which is `pageWidth * direction` from that navigation. `PlayTransition` only assigns a start offset when the render transform is not a `TranslateTransform`, and otherwise starts from the held X. A page that left without a transition may hold X = 0, which would make it pop in instead of sliding. So I read the held X first to pick the direction. If X > 0, the page left to the right, so it returns from the right with direction -1 while the current page leaves to `-pageWidth`. Otherwise the direction is 1. Then I reset `RenderTransform` to `Transform.Identity`. That way `PlayTransition` places the page at `-pageWidth * direction`, and with no transition the page sits at 0 instead of offscreen. `Transform.Identity` is not a `TranslateTransform`, so the existing check applies.

Here is a worked example. Suppose a forward navigation ran with direction 1 on an 800-wide view, so the old page now holds X = 800. Today there is no way back to that instance, and `NavigateTo` would build a new page. With the new method, X = 800 > 0 gives direction -1. The restored page starts at 800 and animates to 0, and the current page animates from its X to -800. If instead the old page held X = -800 or 0, the direction is 1. The restored page starts at -800, and the current page leaves to +800.

Re-adding a page that is still sliding out would throw, because it is still a child of `PageView`. So I add it only when `Children.Contains` says it isn't there. The existing `Completed` handler in `PlayTransition` already skips removing `elementOut` when it has become `CurrentPage` again, so a page restored mid-slide stays in the view. That comment finally describes a reachable case. The detached old transform's animation may still clear `IsNavigating` slightly early, but that matches how overlapping transitions already behave.

`SetSelectedButton` is reused for the highlight. For a page type without a button, it leaves the highlight unchanged, as it does for forward navigation. The comment over the switch becomes partly misleading, so I reword it to say that only going back reuses an earlier instance. Pushing in `NavigateTo` happens before the new page is added, and it happens on both the transition and non-transition paths. A page removed immediately is still valid to restore later.

A test should pin down several cases. Home, then SessionList, then back should return the very same Home instance, with `CurrentPageType` set back and the history left empty. A second back with empty history should return null and leave `CurrentPage` alone. Eleven forward navigations should keep only the ten most recent pages. Going back while the previous page is still animating out should not throw. And going back without a transition should leave the restored page at X = 0.

@@ -36,6 +36,15 @@
         private static List<MenuButton> buttons = new List<MenuButton>();
         public static MenuButton SelectedButton = null;
 
+        /// <summary>
+        /// Pages left by NavigateTo, newest last, kept as instances so NavigateBack can show them
+        /// again with their state. Holds at most MaxHistory entries; the oldest is dropped first.
+        /// </summary>
+        private static readonly List<(PageType Type, UserControl Page)> history = new List<(PageType Type, UserControl Page)>();
+        private const int MaxHistory = 10;
+
+        public static bool CanGoBack => history.Count > 0;
+
         private static Menu instance;
         private static MainWindow mainWindow;
 
@@ -78,9 +87,9 @@
                 mainWindow.PageView.Children.Remove(CurrentPage);
 
             UserControl newPage = null;
-            // Each navigation builds a fresh page, so page state is not kept between visits; an
-            // unmatched type leaves newPage null and the call returns null without touching the
-            // view.
+            // Each navigation builds a fresh page; only NavigateBack returns to an earlier instance
+            // with its state. An unmatched type leaves newPage null and the call returns null
+            // without touching the view or the history.
             switch (Page)
             {
                 case PageType.Home:
@@ -107,6 +116,9 @@
 
             if (newPage != null)
             {
+                if (CurrentPage != null)
+                    PushHistory(CurrentPageType, CurrentPage);
+
                 mainWindow.PageView.Children.Add(newPage);
 
                 // Captured before SetSelectedButton replaces SelectedButton, so the slide
@@ -130,6 +142,53 @@
                 return newPage;
             }
             return null;
+        }
+
+        public static UserControl NavigateBack()
+        {
+            return NavigateBack(true);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, reusing its instance so its state is
+        /// kept. The page being left is not recorded, so repeated calls walk further back. Returns
+        /// null and changes nothing when there is no earlier page.
+        /// </summary>
+        public static UserControl NavigateBack(bool UseTransition)
+        {
+            if (history.Count == 0)
+                return null;
+
+            (PageType previousType, UserControl previousPage) = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (!UseTransition && CurrentPage != null)
+                mainWindow.PageView.Children.Remove(CurrentPage);
+
+            // The page may still be sliding out of an earlier transition and so still be a child.
+            if (!mainWindow.PageView.Children.Contains(previousPage))
+                mainWindow.PageView.Children.Add(previousPage);
+
+            SetSelectedButton(previousType);
+
+            // Come back from the side the page left to: a page held at X > 0 left to the right, so
+            // it slides in from the right while the current page leaves to the left.
+            double direction = 1;
+            if (previousPage.RenderTransform is TranslateTransform offset && offset.X > 0)
+                direction = -1;
+
+            // Drop the held offset so the page starts a full width away, or sits at 0 without a
+            // transition.
+            previousPage.RenderTransform = Transform.Identity;
+
+            if (UseTransition)
+            {
+                PlayTransition(previousPage, CurrentPage, direction);
+            }
+            CurrentPage = previousPage;
+            CurrentPageType = previousType;
+
+            return previousPage;
         }
 
         /// <summary>
@@ -197,6 +256,13 @@
             }
         }
 
+        private static void PushHistory(PageType type, UserControl page)
+        {
+            history.Add((type, page));
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // UseShellExecute lets the shell open the web address in the default browser.
